The level-to-sprite mapping in Start works only because two ifs run in sequence, with the first feeding the second. The throw clears the velocity and then stacks up to two velocity-change impulses. Both should state their intent directly, with identical behaviour.

Start folds the chosen level into the number used for the car sprite name. The first if turns 3 or 4 into 2, and the second turns 2 into 1. Levels 3 and 4 therefore reach 1 only because the second check sees the output of the first. The comment has to explain that chain, and moving or editing either check would quietly break it. What the pair actually means is that levels 2 through 4 all map to 1 and every other level is kept. Since chosenLevel is an int, one inclusive range check from 2 to 4 says exactly that.

The throw has the same problem. The code sets the other character's velocity to Vector2.zero, then calls AddForce with ForceMode.VelocityChange for the upward part. It calls it again for a sideways part, chosen by two separate ifs on CharCtrl.direction. Zeroing a velocity and then adding velocity changes is just an indirect way of assigning a velocity. I will build the throw vector once: up at jumpSpeed, minus or plus Vector2.right times sideSpeed. Then I assign it to rigidbody.velocity. An else-if makes it explicit that the two direction cases exclude each other. I am not keeping AddForce with one combined vector, because the zeroing line would still be needed to make it behave like an assignment.

Some examples. For level 3, the present code gives 2 and then 1. The new check gives 1 directly, so the sprite is "car01-3" or "car01-2" either way. Level 5 is kept as 5 by both versions. For the throw, take jumpSpeed 2.1 and direction 0. The present code gives zero, then (0, 2.1), then (-0.5, 2.1). The new code assigns (-0.5, 2.1) at once. With direction 1 the result is (0.5, 2.1). If direction holds any other value, both versions give a straight (0, 2.1), and the comment should say so.

One difference is timing. A VelocityChange force is applied at the next physics step, while assignment takes effect at once. Nothing in this method reads the velocity in between, and other scripts probably do not read it in the same frame either. The body is already non-kinematic and re-parented before this point, as today. A test should check the thrown velocity for directions 0 and 1, and the sprite name for levels 1 to 5.

@@ -50,12 +50,9 @@
 		jumpSpeed = 2.0f;
 		count = 0;
 		chosenLevel = Game.chosenLevel;
-		// These two checks run in order, so levels 3 and 4 become 2 and then 1, level 2 becomes 1,
-		// and any other level is kept. The sprite name is built from this value.
-		if(chosenLevel == 3 || chosenLevel == 4){
-			chosenLevel = 2;
-		}
-		if(chosenLevel == 2){
+		// Levels 2, 3 and 4 use the level 1 car sprite, and any other level is kept. The sprite
+		// name is built from this value.
+		if(chosenLevel >= 2 && chosenLevel <= 4){
 			chosenLevel = 1;
 		}
 	}
@@ -101,16 +98,16 @@
 
 				otherCharacter.transform.parent = gamePanel.transform;
 				otherCharacter.rigidbody.isKinematic = false;
-				otherCharacter.rigidbody.velocity = Vector2.zero;
-				// The throw is a velocity change: straight up at jumpSpeed, plus 0.5 sideways in
-				// CharCtrl.direction (0 is left, 1 is right).
-				otherCharacter.rigidbody.AddForce(Vector2.up * jumpSpeed, ForceMode.VelocityChange);
+				// The throw sets the velocity: straight up at jumpSpeed, plus 0.5 sideways in
+				// CharCtrl.direction (0 is left, 1 is right, any other value adds no sideways part).
+				Vector2 throwVelocity = Vector2.up * jumpSpeed;
 				if(CharCtrl.direction == 0){
-					otherCharacter.rigidbody.AddForce(-Vector2.right * sideSpeed, ForceMode.VelocityChange);
+					throwVelocity -= Vector2.right * sideSpeed;
 				}
-				if(CharCtrl.direction == 1){
-					otherCharacter.rigidbody.AddForce(Vector2.right * sideSpeed, ForceMode.VelocityChange);
+				else if(CharCtrl.direction == 1){
+					throwVelocity += Vector2.right * sideSpeed;
 				}
+				otherCharacter.rigidbody.velocity = throwVelocity;
 
 				gameObject.GetComponent<BoxCollider>().enabled = false;
 				Invoke("OtherTrigger", 0.2f);
